On the evolution screen, the after column shows the new HP, defense and grade cap as bare numbers, so players must do the subtraction themselves to see what evolving gains or costs. We want the after column to be able to show the signed change beside each of those three values, for example "1500 (+300)". Unchanged values should stay plain numbers. The extra text takes up room, so this has to be a per-screen choice in the Inspector, off by default. Screens that don't turn it on must look exactly as they do now.

The after column today tells the player where a stat ends up, but not how far it moved. For HP and defense the text is just the after value run through string.Format with "{0}". The before and after values then go to Utility.SetStatusTextColor, which presumably picks a colour for better or worse. The grade cap goes one step further: a boolean says whether the cap rose, and the text turns STATUS_UP_COLOR if it did. In all three cases the amount is never written.

The cause is simple: both numbers are at hand when the text is built, and only one is used. For HP, beforeHp and afterHp are both in scope. The same holds for defense. For the cap, the comparison happens in Initialize and is reduced to true or false before SetGradeUI is called, so by the time the cap text is written the size of the rise is gone. That last case is the only one where data has to travel differently.

I want one place that turns a before and after pair into text, so the three stats can't drift apart in format. FormatValueWithDifference takes the two ints and returns the plain after value, or the after value followed by the signed change in brackets. The format "+0;-0" has a positive and a negative section, so a gain gets an explicit plus and a loss a minus. Zero never reaches it, because an unchanged stat returns early as a plain number; "(+0)" beside a value would only be noise.

For the grade cap I replace the boolean parameter of SetGradeUI with the cap to compare against. Passing the difference as an extra argument next to the boolean would also work, but then two arguments would say the same thing and could disagree. With beforeGradeMax, the method works out both the highlight and the text from one number. The method is private, so the signature is free to change as long as its three calls in Initialize follow.

The before column passes its own cap as the comparison. The difference is then zero, so it stays plain and white as now. With no evolution target the call becomes all zeros: both texts still read 0, the cap is not above zero so it stays white, and no change is appended. HP and defense without a target keep going through their own else branches, which set an empty string and never touch the new formatting.

The choice itself is a serialized private bool that starts false. The item list screen fetches this component from its "Costume" child and calls Initialize() with no arguments, so an argument would push a layout decision into a caller that has no reason to know about it. An Inspector field keeps the choice with the prefab, where the label widths live. Prefabs saved before the field exists should pick up the initializer and stay off, so they render as they do now.

Some values make this concrete. With HP 1200 before and 1500 after, the after label reads "1500" today; it still reads "1500" with the option off, and "1500 (+300)" with it on. With defense 300 before and 280 after, today's "280" becomes "280 (-20)" when the option is on. A cap going from 20 to 30 reads "30" in STATUS_UP_COLOR now, and becomes "30 (+10)" in the same colour. If both caps are 45 the text is "45" in white either way.

A cap that falls is worth a thought. Today the highlight only fires when the after cap is strictly greater, so a drop from 30 to 20 shows a white "20". I keep that rule, and with the option on the text becomes "20 (-10)", still white. The other edge is a grade at or above MaxGrade, where the texts are only faded to alpha 0 and not rewritten; no change is shown there, which is right since the cap itself is hidden.

I leave the grade value alone. The present code doesn't compare it with the before grade at all, only with the cap and MaxGrade, and a second bracket ahead of the slash would make that row hard to read. The colouring calls for HP and defense also stay where they are, with the same arguments. Since they colour the label, the bracketed part should take the same colour as the number. Whether the labels have room for the longer text still has to be checked on each prefab before the option is switched on.

Tests should pin the three texts with the option off and on, for a rise, a drop and an equal value. They should also cover the cap colour for a rise and a drop, and the no-target case, where HP and defense are empty and the grade row reads 0 and 0 with no brackets in either setting. The off setting matters most, because that is what existing screens get.

@@ -4,7 +4,9 @@
  * them in two StatusUI holders, one per column. It marks the component ready only when all lookups
  * succeed. Initialize must run after Awake. It reads the selected costume and the optional
  * evolution target from StaticGameVarbs and writes each stat to both columns through SetAbilityUI
- * and SetGradeUI, blanking the after column when there is no target.
+ * and SetGradeUI, blanking the after column when there is no target. When m_isShowDifference is
+ * ticked in the Inspector, the after HP, defense and grade cap also show their signed change from
+ * the before column.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	// メンバ変数
 	//----------------------------------------------------
 	private bool m_isCanInitialize = false;
+	/// <summary>
+	/// Set per prefab in the Inspector. Appends the signed change to the after HP, defense and grade
+	/// cap. Off by default because the longer text needs labels wide enough to hold it.
+	/// </summary>
+	[SerializeField]
+	private bool m_isShowDifference = false;
 	/// <summary>
 	/// Widgets for the column showing the currently selected costume; they stay null until Awake
 	/// finds them.
@@ -104,7 +112,7 @@
 		if( afterCostumeData != null)
 		{
 			int afterHp = afterCostumeData.FixHp();
-			m_afterStatusUI.m_hpText.Text = string.Format( "{0}", afterHp);
+			m_afterStatusUI.m_hpText.Text = FormatValueWithDifference( beforeHp, afterHp);
 			// Hands both values to the helper so it can colour the after HP against the before HP.
 			Utility.SetStatusTextColor<int>( beforeHp, afterHp, m_afterStatusUI.m_hpText);
 		}
@@ -119,7 +127,7 @@
 		if( afterCostumeData != null)
 		{
 			int afterDefense = afterCostumeData.FixDefense();
-			m_afterStatusUI.m_defenseText.Text = string.Format( "{0}", afterDefense);
+			m_afterStatusUI.m_defenseText.Text = FormatValueWithDifference( beforeDefense, afterDefense);
 			Utility.SetStatusTextColor<int>( beforeDefense, afterDefense, m_afterStatusUI.m_defenseText);
 		}
 		else
@@ -140,23 +148,38 @@
 		}
 
 		// Gradeのセットと色付け
-		SetGradeUI( beforeCostumeData.Luck, beforeCostumeData.MaxLuck, false, m_beforeStatusUI);
-		if( afterCostumeData != null)
-		{
-			// Highlights the after cap when evolution raises it; e.g. MaxLuck 20 before and 30
-			// after gives true, and the cap text turns STATUS_UP_COLOR.
-			bool isGradeMaxLimitUp = afterCostumeData.MaxLuck > beforeCostumeData.MaxLuck;
-			SetGradeUI( afterCostumeData.Luck, afterCostumeData.MaxLuck, isGradeMaxLimitUp, m_afterStatusUI);
+		// The before column is compared with its own cap, so it never shows a change.
+		SetGradeUI( beforeCostumeData.Luck, beforeCostumeData.MaxLuck, beforeCostumeData.MaxLuck, m_beforeStatusUI);
+		if( afterCostumeData != null)
+		{
+			SetGradeUI( afterCostumeData.Luck, afterCostumeData.MaxLuck, beforeCostumeData.MaxLuck, m_afterStatusUI);
 		}
 		else
 		{
 			// With no target, grade 0 and cap 0 take the normal branch: both texts read 0, and
 			// since 0 >= 0 the grade is coloured LEVEL_MAX_COLOR.
-			SetGradeUI( 0, 0, false, m_afterStatusUI);
-		}
-	}
-
-	private void SetGradeUI( int grade, int gradeMax, bool isGradeMaxLimitUp, StatusUI ui)
+			SetGradeUI( 0, 0, 0, m_afterStatusUI);
+		}
+	}
+
+	/// <summary>
+	/// Formats the after value, followed by its signed change from the before value when
+	/// m_isShowDifference is on; e.g. 100 before and 120 after gives "120 (+20)".
+	/// </summary>
+	private string FormatValueWithDifference( int before, int after)
+	{
+		int difference = after - before;
+
+		// An unchanged value stays a plain number even when the option is on.
+		if( !m_isShowDifference || difference == 0)
+		{
+			return string.Format( "{0}", after);
+		}
+
+		return string.Format( "{0} ({1:+0;-0})", after, difference);
+	}
+
+	private void SetGradeUI( int grade, int gradeMax, int beforeGradeMax, StatusUI ui)
 	{
 		// At or above MaxGrade the texts are only faded to alpha 0, not rewritten, so they keep
 		// whatever values they last held.
@@ -173,7 +196,10 @@
 			ui.m_gradeText.TextAlpha = 1f;
 			ui.m_gradeSlash.TextAlpha = 1f;
 			ui.m_gradeMaxText.TextAlpha = 1f;
-			ui.m_gradeMaxText.Text = string.Format( "{0}", gradeMax);
+			ui.m_gradeMaxText.Text = FormatValueWithDifference( beforeGradeMax, gradeMax);
+			// Highlights the cap when evolution raises it; e.g. 20 before and 30 after gives true,
+			// and the cap text turns STATUS_UP_COLOR.
+			bool isGradeMaxLimitUp = gradeMax > beforeGradeMax;
 			ui.m_gradeMaxText.TextColor = ( isGradeMaxLimitUp ? GameConst.STATUS_UP_COLOR : Color.white);
 			// Reaching the costume's own cap colours the value; e.g. grade 45 with cap 45 uses
 			// LEVEL_MAX_COLOR, while grade 30 with cap 45 stays white.
